The handshake mapper spells out the same list conversion separately for every nested list: evidences, items, garnish items and alternatives, once towards the model and once back towards the DTO. The rules for absent lists, empty lists and null entries are therefore repeated eight times and explained only in a comment on one converter, so a later change to one line can drift from the rest unnoticed. State and apply those rules in a single place within the mapper. Converted results must stay exactly as they are today, and the public converters must keep their signatures.

The mapper turns nested lists into their counterparts with one recurring expression: a null-conditional access, a Select whose lambda calls the element converter, and a ToList. It appears for Evidences, Item and GarnishItems in the metadata ToModel, for the three matching properties in the metadata ToDto, and once in each direction for the dispute alternatives. That is eight copies of one idea, differing only in the property read and the type of element converted.

Each copy carries more than it seems to. The question mark decides that an absent list stays absent, the ToList decides that the result is built immediately, and the lambda decides what happens to a null entry. The comment above the metadata ToModel explains all of this, but the other five copies in the file rely on a reader having found that comment. If someone drops a question mark in one place, the compiler accepts it and that one list begins to throw when it is absent.

So I want the rule to exist once, as code, with its explanation attached to it. A private static generic method in the same class fits: it takes the source sequence and a conversion delegate, returns null for a null source, and otherwise runs Select and ToList. I call it ConvertList. The eight assignments then say only which list is converted and in which direction, and that is the only thing that really varies between them.

I considered extension overloads of ToModel and ToDto taking sequences, which would read much like the existing nested calls. They would need one overload per element type and direction, so eight new methods to replace eight expressions, and they would widen the public surface if they followed the visibility of their neighbours. A private generic method removes the repetition without offering callers anything new to depend on.

I also leave the scalar members alone. MaxAmount and Amount already go through a plain ToModel or ToDto call, and the null handling for them belongs to that converter. Folding the guards of single objects into a delegate-taking helper would turn readable object initialisers into nested lambdas and save very little. The duplication worth removing here is the list pipeline, not every line that mentions null.

For the delegate I pass the method group, ToModel or ToDto, instead of a lambda that only forwards its argument. Both names are heavily overloaded, so inference matters. The source list fixes the element type first, and the compiler then picks the overload for that type and takes the target type from its return value. ConvertList(src.Evidences, ToModel) therefore resolves to the converter for media, the same one the lambda reaches today. Depending on the language version a method group may allocate a small delegate per call, which is negligible beside building the lists.

Take metadata whose Evidences is null, whose Item list is empty, and whose GarnishItems holds one garnish item followed by a null. Today EvidencesModel is null because the conditional access stops there, ItemsModel is a new list with zero entries, and GarnishItemsModel has two entries, a converted item and then null. With the shared method the first case returns at the guard, the second runs Select over nothing and yields a new empty list, and the third passes each element to the same converter. The results are identical: null, empty, and two entries with the second null.

The reverse direction behaves the same way. A dispute model whose AlternativesModel is null gives a DTO whose Alternatives is null, before and after. One with two alternatives gives a two-entry list in the same order, since Select preserves order and ToList materialises it at once. Nothing becomes deferred, so later changes to the source list do not leak into the converted one, just as now.

The return type deserves a look. ToList produces a concrete List of the element type, and the shared method declares exactly that type, so every property accepting today's expression accepts the new one. On the way in I take IEnumerable, because Select asks for no more than that and I do not want to tie the method to the declared type of the DTO properties. Func and the generic collection types need the System and System.Collections.Generic usings next to the existing System.Linq one.

The comments have to move along with the code. The summary on the metadata ToModel describes the question mark and the ToList, neither of which remains in that method, so the explanation goes to ConvertList and the summary keeps what is still specific: three members hold nested types, and the remaining three properties are assigned directly. The header comment names the shared method as well, worded for lists of nested types only, because those three directly assigned properties do not pass through it.

Callers should notice nothing. Public method names, parameters and return types are untouched, and the results match for null, empty, populated and partly null lists. The one internal difference is an extra stack frame when a converter throws, which no caller should rely on. I keep the guard in the one-line form used by the surrounding converters, so the new method reads like its neighbours.

Tests should pin the rules down through the public converters, not through the private method. For metadata in both directions I would check a null list, an empty list, and a list with a null in the middle, asserting count and order, for all three list members, since a swapped property is the likeliest slip here. The dispute needs the same three cases for its alternatives. One more check is worth having: adding an entry to the source after conversion leaves the converted list unchanged, which fixes the immediate evaluation.

@@ -4,8 +4,11 @@
  * call the matching converter for each nested amount, item, garnish item, metadata or alternative,
  * so one call on a HandshakeDispute or HandshakeSettlement converts the whole tree. Every
  * converter returns null for a null source, so absent nested members pass through as null instead
- * of throwing. Lists are converted element by element when present and stay null when absent.
+ * of throwing. Lists of nested types go through ConvertList, which converts them element by element
+ * when present and keeps them null when absent.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DeliveryIntegration.Domain.Models.Handshake;
 using DeliveryIntegration.Service.Ifood.Models.Handshake;
@@ -22,6 +25,21 @@
     /// </summary>
     public static class HandshakeMapper
     {
+        /// <summary>
+        /// Holds the list rules for every converter in this class, in both directions. A null list
+        /// stays null while an empty list becomes a new empty list. ToList runs the conversion at
+        /// once, so the result is a concrete list rather than a deferred query over the source. A
+        /// null element inside a list becomes a null entry, because each element converter returns
+        /// null for null.
+        /// </summary>
+        private static List<TTarget> ConvertList<TSource, TTarget>(
+            IEnumerable<TSource> src,
+            Func<TSource, TTarget> convert)
+        {
+            if (src == null) return null;
+            return src.Select(convert).ToList();
+        }
+
         public static AmountModel ToModel(this Amount src)
         {
             // This guard is what makes the nested calls in the Item, GarnishItem, Metadata and
@@ -146,11 +164,9 @@
         }
 
         /// <summary>
-        /// The three lists use ?. before Select, so a null list stays null while an empty list
-        /// becomes a new empty list. ToList runs the conversion at once, so the model holds
-        /// concrete lists rather than a deferred query over the DTO. A null element inside a list
-        /// becomes a null entry, because each element converter returns null for null. The
-        /// remaining three properties are assigned directly without per-element conversion.
+        /// Evidences, Item and GarnishItems hold nested types, so they go through ConvertList and
+        /// follow its rules for null lists and null elements. The remaining three properties are
+        /// assigned directly without per-element conversion.
         /// </summary>
         public static MetadataModel ToModel(this Metadata src)
         {
@@ -159,9 +175,9 @@
             {
                 MaxAmountModel = src.MaxAmount.ToModel(),
                 AmountModel = src.Amount.ToModel(),
-                EvidencesModel = src.Evidences?.Select(e => e.ToModel()).ToList(),
-                ItemsModel = src.Item?.Select(i => i.ToModel()).ToList(),
-                GarnishItemsModel = src.GarnishItems?.Select(g => g.ToModel()).ToList(),
+                EvidencesModel = ConvertList(src.Evidences, ToModel),
+                ItemsModel = ConvertList(src.Item, ToModel),
+                GarnishItemsModel = ConvertList(src.GarnishItems, ToModel),
                 AllowedsAdditionalTimeInMinutes = src.AllowedsAdditionalTimeInMinutes,
                 AllowedsAdditionalTimeReasons = src.AllowedsAdditionalTimeReasons,
                 AcceptCancellationReasons = src.AcceptCancellationReasons
@@ -179,9 +195,9 @@
             {
                 MaxAmount = src.MaxAmountModel.ToDto(),
                 Amount = src.AmountModel.ToDto(),
-                Evidences = src.EvidencesModel?.Select(e => e.ToDto()).ToList(),
-                Item = src.ItemsModel?.Select(i => i.ToDto()).ToList(),
-                GarnishItems = src.GarnishItemsModel?.Select(g => g.ToDto()).ToList(),
+                Evidences = ConvertList(src.EvidencesModel, ToDto),
+                Item = ConvertList(src.ItemsModel, ToDto),
+                GarnishItems = ConvertList(src.GarnishItemsModel, ToDto),
                 AllowedsAdditionalTimeInMinutes = src.AllowedsAdditionalTimeInMinutes,
                 AllowedsAdditionalTimeReasons = src.AllowedsAdditionalTimeReasons,
                 AcceptCancellationReasons = src.AcceptCancellationReasons
@@ -256,7 +272,7 @@
                 HandshakeGroup = src.HandshakeGroup,
                 Message = src.Message,
                 ExpiresAt = src.ExpiresAt,
-                AlternativesModel = src.Alternatives?.Select(a => a.ToModel()).ToList(),
+                AlternativesModel = ConvertList(src.Alternatives, ToModel),
                 MetadataModel = src.Metadata.ToModel(),
                 CreatedAt = src.CreatedAt
             };
@@ -278,7 +294,7 @@
                 HandshakeGroup = src.HandshakeGroup,
                 Message = src.Message,
                 ExpiresAt = src.ExpiresAt,
-                Alternatives = src.AlternativesModel?.Select(a => a.ToDto()).ToList(),
+                Alternatives = ConvertList(src.AlternativesModel, ToDto),
                 Metadata = src.MetadataModel.ToDto(),
                 CreatedAt = src.CreatedAt
             };
